The start countdown misbehaves if its window raises Shown a second time while the count is still running. A second chain of numbers starts alongside the first. The two chains then step on each other's items, so a number can stay on screen for good and the count can end early or twice. Only one countdown should run, and each number should time only itself.

Today `_OnShown` calls `_NextCountItem` every time Shown is raised, without asking whether a count is already going. `_NextCountItem` pops an image, adds it, and stores fresh animations in the shared fields `_fadeIn` and `_scaleIn`. When the scale-in ends, the stay is scheduled with the method group `_SecondSection`, which takes no argument. It finds "its" image by reading `(Image)_scaleIn.Target`. Within one chain that works, because `_scaleIn` is replaced only after `_LastSection` has finished with the previous item. Once two chains run, though, the field holds whichever item was started last, and the guard `img.Parent != this` cannot tell the two apart.

Take Shown raised twice in quick succession. The first call shows "3" and the second shows "2", both centred at scale 2, and `_scaleIn` now targets "2". When the first scheduled `_SecondSection` fires, it reads "2" and starts its fade-out. "3" never gets an out phase and stays at full size, never removed. The second timer then finds "2" still parented and starts another out phase on it. Only the first `_LastSection` on "2" goes on to pop further items, because the second finds "2" already removed, so one chain carries on and `Close` can be reached while an orphaned image is still showing. With the fix, the second Shown returns at once, "3" goes through fade in, a 0.5 s stay and fade out, and only then comes "2".

I keep a reference to the item on screen in a new private field, `_currentItem`. `_OnShown` starts a count only when there is no current item still parented to the window. I also hand the image to `_SecondSection` through the scheduled lambda instead of recovering it from `_scaleIn.Target`, so a timer always acts on the image it was made for. Both `_SecondSection` and `_LastSection` bail out unless their image is still a child and is still the current item. I could have just ignored every Shown after the first with a boolean. That would change what happens when the window is shown again after `ForceClose` or after a natural end. Today those cases close straight away because the stack is empty, and checking the current item's parent keeps that. `ForceClose` already removes the images, so its chain still stops at the parent check, and the public members and the `WindowClosed` flow stay as they are.

The empty-stack branch now clears `_currentItem` before `Close`, so a finished counter is not mistaken for a running one. The removal in `_LastSection` and the call to `_NextCountItem` happen back to back, so there is no moment when a running count looks idle. The comment claiming the item is read from the scale-in target becomes false and is reworded.

A test should raise Shown twice on a fresh counter and step time forward. It should check that only one image is a child at any moment, that they appear in the order 3, 2, 1, go, and that the window closes once with no image left behind. A second test should call `ForceClose` mid-count and confirm the pending stay timer leaves nothing behind, as today.

@@ -25,6 +25,10 @@
     private ScaleTo _scaleIn;
     private FadeTo _fadeOut;
     private ScaleTo _scaleOut;
+    /// <summary>
+    /// The item now on screen; only the chain of this item may move the count on.
+    /// </summary>
+    private Image _currentItem;
 
     /// <summary>
     /// Each number grows in, stays this long and shrinks out.
@@ -59,6 +63,9 @@
 
     private void _OnShown(Window window)
     {
+      // A count already running is not started a second time when Shown is raised again.
+      if (_currentItem != null && _currentItem.Parent == this)
+        return;
       _NextCountItem();
     }
 
@@ -66,27 +73,29 @@
     {
       if (_countItems.Count == 0)
       {
+        _currentItem = null;
         Close();
         return;
       }
       var img = _countItems.Pop();
+      _currentItem = img;
       AddChild(img);
       img.PlaceInCenterOfParent();
       img.Alpha = 0;
       img.Scale = 2;
       _fadeIn = new FadeTo(STEP_SECONDS, 1);
-      // When the scale-in ends, the 0.5 s stay is scheduled before the out phase.
-      _scaleIn = new ScaleTo(STEP_SECONDS, 1, a => GE.SchedulerService.Add(System.TimeSpan.FromSeconds(STAY_SECONDS), _SecondSection));
+      // When the scale-in ends, the 0.5 s stay is scheduled before the out phase of this same
+      // item.
+      _scaleIn = new ScaleTo(STEP_SECONDS, 1, a => GE.SchedulerService.Add(System.TimeSpan.FromSeconds(STAY_SECONDS), () => _SecondSection(img)));
       img.RunAnimationAction(_fadeIn);
       img.RunAnimationAction(_scaleIn);
     }
 
-    private void _SecondSection()
+    private void _SecondSection(Image img)
     {
-      // The current item is read from the scale-in animation's target.
-      var img = (Image)_scaleIn.Target;
-      // An item already removed, for example by ForceClose, stops the chain here.
-      if (img.Parent != this)
+      // An item already removed, for example by ForceClose, or no longer the current one stops
+      // the chain here.
+      if (img.Parent != this || img != _currentItem)
         return;
       _fadeOut = new FadeTo(STEP_SECONDS, 0);
       // Shrinks to half size while fading to 0; the end of the shrink removes the item and moves
@@ -98,7 +107,7 @@
 
     private void _LastSection(Image img)
     {
-      if (img.Parent != this)
+      if (img.Parent != this || img != _currentItem)
         return;
       RemoveChild(img);
       _NextCountItem();
